The highest open difficulty and the highest soul state level can disagree with the 超神之路 tables they are taken from. Both only ever rise. If a difficulty is closed by a later row or by loading the configuration again, the count still includes it, and the main screen offers too many entries. Both figures should always match the tables as finally loaded, and fall when the data does. Init should also stop being one long routine with shared working state, so each table can be maintained separately. State queries by type and level must give the same answers without scanning every state.

Init fills six tables in one run, and on the way it keeps two running maxima. While reading the difficulty rows it raises CSZLHardConfig.TopOpenHard whenever an open row has a larger hard, and while reading the state rows it raises CSZLHunZhiConfig.huiZhiLevelMax whenever GetLevel gives a larger value. Each dictionary is cleared before it is refilled, but neither maximum is ever set back. So the tables describe the latest load, while the two figures describe the highest value ever met.

The first way this goes wrong is a second load. Suppose difficulties 1, 2 and 3 are open, so TopOpenHard becomes 3. If Init runs again with difficulty 3 closed, hardCfgs[3].open is false, yet the comparison only asks whether 3 is smaller than some open hard. Nothing lowers it, and it stays 3. With the new lines the maximum starts from 0 on every load and ends at 2. The Clear calls at the head of each table tell me that Init is meant to survive being run more than once. AllConfigLoad registers it in an execute list, and whether that list really runs twice in one session still has to be checked.

The second way needs only one load. A repeated key overwrites the earlier row, because the row is stored with hardCfgs[wave.hard] = wave. Take open rows for 1 and 2, then a row for 3 marked "1", then another row for 3 marked "0". The table ends with 3 closed, but the running maximum has already been raised by the earlier row and reports 3. Working from the finished dictionary gives 2, because the overwritten row no longer exists when the maximum is taken.

This figure matters because CSZLMain passes TopOpenHard straight to SetGroupItemCount as the number of difficulty entries. A value that is one too high therefore becomes an extra entry on the screen for a difficulty the table says is closed. The fix belongs where the figure is produced, so that the screen does not need its own idea of which difficulties are open.

The state level has the same first problem. If the table holds ids "1013" and "1014", GetLevel takes the last digit and the maximum is 4. After a load in which only "1013" remains, the present comparison of 4 with 3 changes nothing, so 4 stays. The new lines arrive at 3. The overwrite case does no harm here, since two rows with the same id always have the same level.

The smallest repair would be two assignments to 0 beside the Clear calls. That cures the second load but not the overwritten open row, because the maximum would still be raised before the table is final. I prefer to take both figures from the dictionaries once their rows are in. That gives one clear rule: whatever is derived from a table is computed from the finished table.

That rule is hard to express in the present shape of Init. One csvFile variable and one index variable run through all six sections, the reader is replaced twice along the way, and the difficulty section even calls its row wave. I therefore give every table its own loader and leave Init as the list of what gets loaded, in the same order as now. The index then lives inside each row loop, so no column position can leak from one row or table to the next.

Each loader gets its reader from one small helper, which joins the shared folder path to the file name and passes the same LoadURL arguments as today. The first four tables now share a reader, while the state and monster tables already get a new one each. Extending the second habit to all of them is the safer direction, because no table then depends on how LoadURL treats a reader that already holds data. Assuming LoadURL simply replaces the old contents, which it probably does, the rows read are identical.

The two state queries follow from the same idea. GetHunZhiTypeList walks all states and searches its own result list for each one, and GetHunZhiCfgByTypeAndLevel walks them again, calling GetLevel on every state whose type matches until it finds the right one. The level is not a column; it is parsed from the id each time. Since the loader now passes over the finished state table anyway to find the highest level, it can group the states by type and level in that same pass, and both queries become direct reads.

The grouping has to keep the present answers, and the delicate case is two states with the same type and level. Ids "1013" and "1023" with type 1 both have level 3, and the present scan returns whichever comes first in hunZhiCfgs.Values. I fill the groups in that same order and store a state only if its level is still free, so the first one still wins. A missing type or level must still give null: CSZLHardInfo asks for the level after the current one, and at the top level that probably has no answer. I use TryGetValue at both steps, so that does not rest on any helper's behaviour.

The type list keeps its contract as well. Every state puts its type into the grouping, so the keys are exactly the distinct types, and sorting them gives [1,2,3] for states of types 2, 1, 2, 3, as now. I build a new list on every call instead of handing out a stored one, because a caller that changes its list must not affect the next caller. Before any load, both versions return an empty list.

One consequence of the grouping needs care. hunZhiCfgs is public, so code that changed it directly after loading would no longer be reflected in the two queries. CSZLAgentNew only iterates over its values, and I expect nobody writes to it, but that is worth checking across the program. I leave the dictionary itself public and filled as before, and keep the grouping private so that only the loader can change it.

Ids that are not numbers still make int.Parse throw out of Init, before the monster table is loaded. The difference is that all state rows are stored before the exception appears, since levels are now taken afterwards. I do not turn this into a skipped row, because that would hide a broken table and is a separate decision. The difficulty error text, the meaning of "1" as open and the fallback of -1 also stay as they are.

A test should pin down the derived figures first: load with 3 open and then closed, and expect TopOpenHard to go from 3 to 2; load a table with a repeated 3 whose last row is closed, and expect 2 at once; load a table with nothing open, and expect 0. For the states it should expect the maximum to fall from 4 to 3, the first of two states with equal type and level to be returned, null for a level beyond the last, and a sorted type list that is a separate object on each call. The comments on both figures and the header need new wording too, because they speak of values being raised in Init.

@@ -2,9 +2,11 @@
  * Holds the static 超神之路 configuration tables and fills them from six CSV files in Init, clearing
  * and refilling each table row by row. Difficulty, wave and small-stage rows whose key reads as -1
  * are logged and skipped. Nested tables are grouped hard → wave → smallWave, and a repeated key
- * overwrites the earlier row. Init also derives TopOpenHard, the highest open difficulty, and
- * huiZhiLevelMax, the highest state level. The accessors are lookups that log when an outer level
- * is absent, plus VIP sweep checks that cache the lowest qualifying VIP level per difficulty.
+ * overwrites the earlier row. Each table has its own loader. Once a table is complete, its loader
+ * derives what depends on it: TopOpenHard, the highest open difficulty, huiZhiLevelMax, the highest
+ * state level, and the grouping of states by type and level. The accessors are lookups that log
+ * when an outer level is absent, plus VIP sweep checks that cache the lowest qualifying VIP level
+ * per difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 	public const int waveCount = 3;
 
 	/// <summary>
-	/// Raised in Init to the largest hard of any open row; GetDefault iterates difficulties up to
-	/// it.
+	/// The largest hard among the open difficulties in hardCfgs, 0 if none is open. Every Init
+	/// works it out anew, so it can also fall; GetDefault iterates difficulties up to it.
 	/// </summary>
 	public static int TopOpenHard = 0;
 }
@@ -74,7 +76,8 @@
 public class CSZLHunZhiConfig
 {
 	/// <summary>
-	/// Raised in Init to the largest GetLevel among the loaded state rows.
+	/// The largest GetLevel among the states in hunZhiCfgs, 0 if there are none. Every Init works
+	/// it out anew, so it can also fall.
 	/// </summary>
 	public static int huiZhiLevelMax = 0;
 	public string id;				// 状态id 末位为等级
@@ -110,6 +113,10 @@
 	public static Dictionary<int, Dictionary<int, Dictionary<int, CSZLSmallWaveConfig>>> smallWaveCfgs = new Dictionary<int, Dictionary<int, Dictionary<int, CSZLSmallWaveConfig>>>();
 	public static Dictionary<int, CSZLRoomConfig> roomCfgs = new Dictionary<int, CSZLRoomConfig>();
 	public static Dictionary<string, CSZLHunZhiConfig> hunZhiCfgs = new Dictionary<string, CSZLHunZhiConfig>();
+	/// <summary>
+	/// The states of hunZhiCfgs grouped type → level; rebuilt whenever the state table is loaded.
+	/// </summary>
+	private static Dictionary<int, Dictionary<int, CSZLHunZhiConfig>> hunZhiByType = new Dictionary<int, Dictionary<int, CSZLHunZhiConfig>>();
 	public static Dictionary<string, CSZLMonsterConfig> monsterCfgs = new Dictionary<string, CSZLMonsterConfig>();
 	/// <summary>
 	/// Cache for GetSaodangVipNeed keyed by difficulty; Init clears it.
@@ -118,42 +125,82 @@
 
 	public static void Init()
 	{
+		vipSaoDang.Clear();
+
+		LoadHards();
+		LoadWaves();
+		LoadSmallWaves();
+		LoadRooms();
+		LoadHunZhis();
+		LoadMonsters();
+	}
+
+	#region 配置加载
+	/// <summary>
+	/// Loads one file of the 超神之路 config folder into a reader of its own.
+	/// </summary>
+	private static CsvReader OpenTable(string fileName)
+	{
 		var csvFile = new CsvReader();
-
-		int index = 0;
-
-		vipSaoDang.Clear();
-
+		csvFile.LoadURL("Data/Config/chaoshenzhilu/" + fileName, ',', false, true);
+		return csvFile;
+	}
+
+	/// <summary>
+	/// 难度配置
+	/// </summary>
+	private static void LoadHards()
+	{
 		hardCfgs.Clear();
-		csvFile.LoadURL("Data/Config/chaoshenzhilu/chaoshenswitch.csv", ',', false, true);
-		for (int i = 0; i < csvFile.getYCount(); i++)
-		{
-			index = 0;
-			CSZLHardConfig wave = new CSZLHardConfig();
-			wave.hard = csvFile.getInt(i, index++, -1);
+		var csvFile = OpenTable("chaoshenswitch.csv");
+		for (int i = 0; i < csvFile.getYCount(); i++)
+		{
+			int index = 0;
+			CSZLHardConfig hardCfg = new CSZLHardConfig();
+			hardCfg.hard = csvFile.getInt(i, index++, -1);
 			// -1 is the fallback passed to getInt, so rows whose key comes out as -1 are logged
 			// and skipped. Only the exact string "1" in the next column counts as open.
-			if (wave.hard == -1)
+			if (hardCfg.hard == -1)
 			{
 				Debuger.LogError("chaoshenswitch 难度异常");
 				continue;
 			}
-			wave.open = csvFile.getStr(i, index++) == "1";
-			wave.name = csvFile.getStr(i, index++);
-			wave.icon = csvFile.getStr(i, index++);
-			wave.icon2 = csvFile.getStr(i, index++);
-			hardCfgs[wave.hard] = wave;
-			if (wave.open && CSZLHardConfig.TopOpenHard < wave.hard)
-			{
-				CSZLHardConfig.TopOpenHard = wave.hard;
-			}
-		}
-
+			hardCfg.open = csvFile.getStr(i, index++) == "1";
+			hardCfg.name = csvFile.getStr(i, index++);
+			hardCfg.icon = csvFile.getStr(i, index++);
+			hardCfg.icon2 = csvFile.getStr(i, index++);
+			hardCfgs[hardCfg.hard] = hardCfg;
+		}
+		RefreshTopOpenHard();
+	}
+
+	/// <summary>
+	/// Takes TopOpenHard from the finished table, so a row that was overwritten by a later one
+	/// with the same hard has no say in it.
+	/// </summary>
+	private static void RefreshTopOpenHard()
+	{
+		int topHard = 0;
+		foreach(var it in hardCfgs.Values)
+		{
+			if (it.open && topHard < it.hard)
+			{
+				topHard = it.hard;
+			}
+		}
+		CSZLHardConfig.TopOpenHard = topHard;
+	}
+
+	/// <summary>
+	/// 波配置
+	/// </summary>
+	private static void LoadWaves()
+	{
 		waveCfgs.Clear();
-		csvFile.LoadURL("Data/Config/chaoshenzhilu/chaoshenzhilu.csv", ',', false, true);
-		for (int i = 0; i < csvFile.getYCount(); i++)
-		{
-			index = 0;
+		var csvFile = OpenTable("chaoshenzhilu.csv");
+		for (int i = 0; i < csvFile.getYCount(); i++)
+		{
+			int index = 0;
 			CSZLWaveConfig wave = new CSZLWaveConfig();
 			// The first column of this table is skipped; hard is read from the second.
 			index++;
@@ -172,12 +219,18 @@
 			wave.showRewards = CostMaterial.Parse(csvFile.getStr(i, index++));
 			waveCfgs.GetNewIfNo(wave.hard)[wave.wave] = wave;
 		}
-
+	}
+
+	/// <summary>
+	/// 小关配置
+	/// </summary>
+	private static void LoadSmallWaves()
+	{
 		smallWaveCfgs.Clear();
-		csvFile.LoadURL("Data/Config/chaoshenzhilu/chaoshenreward.csv", ',', false, true);
-		for (int i = 0; i < csvFile.getYCount(); i++)
-		{
-			index = 0;
+		var csvFile = OpenTable("chaoshenreward.csv");
+		for (int i = 0; i < csvFile.getYCount(); i++)
+		{
+			int index = 0;
 			CSZLSmallWaveConfig smallWave = new CSZLSmallWaveConfig();
 			smallWave.hard = csvFile.getInt(i, index++, -1);
 			smallWave.wave = csvFile.getInt(i, index++, -1);
@@ -193,13 +246,18 @@
 			// order.
 			smallWaveCfgs.GetNewIfNo(smallWave.hard).GetNewIfNo(smallWave.wave)[smallWave.smallWave] = smallWave;
 		}
-
-		// 房间配置
+	}
+
+	/// <summary>
+	/// 房间配置
+	/// </summary>
+	private static void LoadRooms()
+	{
 		roomCfgs.Clear();
-		csvFile.LoadURL("Data/Config/chaoshenzhilu/chaoshenzhiluRoom.csv", ',', false, true);
-		for (int i = 0; i < csvFile.getYCount(); i++)
-		{
-			index = 0;
+		var csvFile = OpenTable("chaoshenzhiluRoom.csv");
+		for (int i = 0; i < csvFile.getYCount(); i++)
+		{
+			int index = 0;
 			var beaHandle = new CSZLRoomConfig();
 			// Room rows use 0 as the fallback and are not validated; a repeated id overwrites the
 			// earlier row.
@@ -209,15 +267,18 @@
 
 			roomCfgs[beaHandle.id] = beaHandle;
 		}
-		
-		// 魂值状态
+	}
+
+	/// <summary>
+	/// 魂值状态
+	/// </summary>
+	private static void LoadHunZhis()
+	{
 		hunZhiCfgs.Clear();
-		// A fresh reader is used for the remaining two tables.
-		csvFile = new CsvReader();
-		csvFile.LoadURL("Data/Config/chaoshenzhilu/chaoshenzhiluHunzhi.csv", ',', false, true);
-		for (int i = 0; i < csvFile.getYCount(); i++)
-		{
-			index = 0;
+		var csvFile = OpenTable("chaoshenzhiluHunzhi.csv");
+		for (int i = 0; i < csvFile.getYCount(); i++)
+		{
+			int index = 0;
 			var beaHandle = new CSZLHunZhiConfig();
 			beaHandle.id = csvFile.getStr(i, index++);
 			beaHandle.type = csvFile.getInt(i, index++, 0);
@@ -227,19 +288,45 @@
 			beaHandle.icon = csvFile.getStr(i, index++);
 
 			hunZhiCfgs[beaHandle.id] = beaHandle;
-			if (CSZLHunZhiConfig.huiZhiLevelMax < beaHandle.GetLevel())
-			{
-				CSZLHunZhiConfig.huiZhiLevelMax = beaHandle.GetLevel();
-			}
-		}
-		
-		// 怪物
+		}
+		RefreshHunZhiLevels();
+	}
+
+	/// <summary>
+	/// Groups the finished state table by type and level and takes huiZhiLevelMax from it.
+	/// </summary>
+	private static void RefreshHunZhiLevels()
+	{
+		hunZhiByType.Clear();
+		int levelMax = 0;
+		foreach(var it in hunZhiCfgs.Values)
+		{
+			// GetLevel parses the id, so it is called once per state here.
+			int level = it.GetLevel();
+			if (levelMax < level)
+			{
+				levelMax = level;
+			}
+			// Of several states with the same type and level the first one counts.
+			var levels = hunZhiByType.GetNewIfNo(it.type);
+			if (!levels.ContainsKey(level))
+			{
+				levels[level] = it;
+			}
+		}
+		CSZLHunZhiConfig.huiZhiLevelMax = levelMax;
+	}
+
+	/// <summary>
+	/// 怪物
+	/// </summary>
+	private static void LoadMonsters()
+	{
 		monsterCfgs.Clear();
-		csvFile = new CsvReader();
-		csvFile.LoadURL("Data/Config/chaoshenzhilu/chaoshenzhiluHunDiaoLuo.csv", ',', false, true);
-		for (int i = 0; i < csvFile.getYCount(); i++)
-		{
-			index = 0;
+		var csvFile = OpenTable("chaoshenzhiluHunDiaoLuo.csv");
+		for (int i = 0; i < csvFile.getYCount(); i++)
+		{
+			int index = 0;
 			var beaHandle = new CSZLMonsterConfig();
 			beaHandle.mstId = csvFile.getStr(i, index++);
 			beaHandle.hunZhi = csvFile.getInt(i, index++, 0);
@@ -248,6 +335,8 @@
 			monsterCfgs[beaHandle.mstId] = beaHandle;
 		}
 	}
+
+	#endregion
 
 	#region 配置接口
 	public static CSZLHardConfig GetHardCfg(int hard)
@@ -299,24 +388,9 @@
 	/// </summary>
 	public static List<int> GetHunZhiTypeList()
 	{
-		// Collects each distinct type once by linear search, then sorts ascending, e.g. types
-		// 2,1,2,3 → [1,2,3].
-		List<int> typeList = new List<int>();
-		foreach(var it in hunZhiCfgs.Values)
-		{
-			bool find = false;
-			foreach(var k in typeList)
-			{
-				if (k == it.type)
-				{
-					find = true;
-					break;
-				}
-			}
-			if (find)
-				continue;
-			typeList.Add(it.type);
-		}
+		// The group keys are the distinct types. Each call returns a new list, sorted ascending,
+		// e.g. types 2,1,2,3 → [1,2,3].
+		List<int> typeList = new List<int>(hunZhiByType.Keys);
 		typeList.Sort();
 		return typeList;
 	}
@@ -326,16 +400,14 @@
 	}
 	public static CSZLHunZhiConfig GetHunZhiCfgByTypeAndLevel(int type, int level)
 	{
-		// Linear scan that returns the first config matching both type and last-digit level, or
-		// null.
-		foreach(var it in hunZhiCfgs.Values)
-		{
-			if (type == it.type && level == it.GetLevel())
-			{
-				return it;
-			}
-		}
-		return null;
+		// Returns null when the type is unknown or has no state of that last-digit level.
+		Dictionary<int, CSZLHunZhiConfig> levels;
+		if (!hunZhiByType.TryGetValue(type, out levels))
+		{
+			return null;
+		}
+		CSZLHunZhiConfig cfg;
+		return levels.TryGetValue(level, out cfg) ? cfg : null;
 	}
 	public static bool CanSaoDang(int hard)
 	{
